Placed objects store the full type name of each born and leave parameter, and reading only works when that exact name can still be looked up. Once a parameter class is renamed or moved to another namespace or assembly, data saved earlier can no longer be loaded, even though the bytes that follow the name are still good. Game code should be able to declare, before loading, which class a stored name now stands for. This should apply to the single born parameter and to both lists. The stored format must not change, and names that resolve today must keep resolving to the same class.

A born parameter can be a subclass, so its full type name goes into the stream, and the reader needs that name to know which class to create. In all three places in Deserialize the name goes straight to System.Type.GetType, and only a non-null result leads to Activator.CreateInstance. That ties saved data to the current name and home of every parameter class. A full name carries no assembly, so a class that lives outside the assemblies Type.GetType searches by default has the same trouble, even if it has never been renamed.

The body that follows the name has no length, as the comment at the first lookup says. The reader therefore cannot step over a parameter it does not recognise and carry on with the next field. One stale name is enough to make the rest of the object unreadable, so the useful remedy is to let the name resolve, not to tolerate the failure.

I want a small static table on ObjInfo that maps a stored name to a type, with one public method, RegisterBornParamType, to fill it. A private ResolveBornParamType then does the lookup for all three places. Writing an assembly-qualified name or a stable id would be another way out, but it would change the stored format and still do nothing for data that already exists. Keeping an empty class under each old name would work too, but the next save would write the old name again, and the leftovers would pile up.

The order of lookup matters. Type.GetType stays first and the table is asked only when it returns null, so a registration can never redirect a name that already resolves, and a program that registers nothing gets exactly the lookup it has now. The cost is that an old name cannot be remapped while some other class still answers to it. I accept that, because a silent override of a live class would be harder to trace than a missing mapping.

Take a stored name "GameData.OldBornParam" whose class is now called NewBornParam. Under the present lines Type.GetType returns null, t stays null, and no instance is created. With the new lines, after a call to RegisterBornParamType("GameData.OldBornParam", typeof(NewBornParam)), the same lookup falls through to the table, t is NewBornParam, and the existing branch creates it. Without that call TryGetValue leaves t null, so the code after the lookup sees the same null as before. For "GameData.BornParam" the first lookup succeeds and the table is never touched.

Registration should reject a type that is not a BornParam. The result of CreateInstance goes through "as BornParam", so a wrong type would turn into a null reference in the middle of a read, far from the mistake. IsAssignableFrom also returns false for a null type, so one check covers both and throws an ArgumentException at the call. It does not check for a public parameterless constructor; a class without one still fails at CreateInstance. Registering a name twice keeps the later type, which lets setup code run again harmlessly.

Two limits belong in the comment on the method. The new class must read the same body layout as the class that wrote it, since only the name is translated. The table is also a plain Dictionary without locking, so registrations have to happen before loading starts, including any loading on other threads. The header and the comment at the first lookup both speak of Type.GetType alone, so they need to mention the second step as well.

A test should write an object holding a parameter, replace the stored name with an unknown one, and read it back with and without a registration. It should do this for bornParam, listBornParam and listLeaveParam separately, because each has its own lookup. A further case should register a different class under a name that already resolves and check that the original class still wins. The last should pass typeof(string) and null to the registration and expect the ArgumentException.

@@ -4,7 +4,8 @@
  * and Deserialize walk the fields marked for serialization in one fixed order after the base data,
  * with a bool flag before each optional object and a count, or -1 for null, before each list, so
  * the two methods must stay in step field by field. Born and leave parameters can be subclasses,
- * so their full type name is stored and resolved with Type.GetType on read. Overwrite copies both
+ * so their full type name is stored and resolved on read with Type.GetType, then with the names
+ * given to RegisterBornParamType. Overwrite copies both
  * serialized and runtime-only fields, while Deserialize_End rebuilds eventCollection from
  * mBornParamEventStr at the end of each read.
  */
@@ -139,6 +140,38 @@
             listBornParam = new List<BornParam>(0);
             listLeaveParam = new List<BornParam>(0);
             nKeepWhileSwitchPartNum = 0;
+        }
+
+        private static readonly Dictionary<string, System.Type> bornParamTypes = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Declares which class a stored born or leave param type name stands for when Type.GetType
+        /// cannot find it, e.g. after a rename or for a class in another assembly. The class must
+        /// read the same body layout as the one that wrote it. A later call for the same name
+        /// replaces the earlier one. Not locked, so call it before any loading starts.
+        /// </summary>
+        public static void RegisterBornParamType(string fullName, System.Type t)
+        {
+            // Also false for a null type.
+            if (!typeof(BornParam).IsAssignableFrom(t))
+            {
+                throw new System.ArgumentException("Not a born param type: " + t);
+            }
+            bornParamTypes[fullName] = t;
+        }
+
+        /// <summary>
+        /// Returns the class for a stored type name, or null when it is neither found by
+        /// Type.GetType nor registered. A registered name never hides a class that still exists.
+        /// </summary>
+        private static System.Type ResolveBornParamType(string fullName)
+        {
+            System.Type t = System.Type.GetType(fullName);
+            if (t == null)
+            {
+                bornParamTypes.TryGetValue(fullName, out t);
+            }
+            return t;
         }
 
         /// <summary>
@@ -484,9 +517,10 @@
             if (br.ReadBoolean())
             {
                 string fullName = DataUtil.ReadString(br);
-                // Type.GetType needs a name it can resolve, for example a type in this assembly.
+                // The name must be one Type.GetType can resolve, for example a type in this
+                // assembly, or one given to RegisterBornParamType.
                 // The body carries no length, so a name that does not resolve cannot be skipped.
-                System.Type t = System.Type.GetType(fullName);
+                System.Type t = ResolveBornParamType(fullName);
                 if (t != null)
                 {
                     bornParam = System.Activator.CreateInstance(t) as BornParam;
@@ -525,7 +559,7 @@
                     if (br.ReadBoolean())
                     {
                         string fullName = DataUtil.ReadString(br);
-                        System.Type t = System.Type.GetType(fullName);
+                        System.Type t = ResolveBornParamType(fullName);
                         if (t != null)
                         {
                             cbornParam = System.Activator.CreateInstance(t) as BornParam;
@@ -550,7 +584,7 @@
                     if (br.ReadBoolean())
                     {
                         string fullName = DataUtil.ReadString(br);
-                        System.Type t = System.Type.GetType(fullName);
+                        System.Type t = ResolveBornParamType(fullName);
                         if (t != null)
                         {
                             cbornParam = System.Activator.CreateInstance(t) as BornParam;
